Preloading a focused item assumes its details are complete. A photo or video without, say, a thumbnail path or device name can lose its whole preload over one descriptive field, and the spoken feedback that follows is lost with it. An item with no file path is still handed to a player, although there is nothing to decode. A music item whose data is cleared during the delay can throw out of the timer callback. Incomplete items should preload with blanks for missing descriptive text, pathless ones should be skipped quietly, and voice feedback should still follow.

The preload code treats two very different kinds of missing data in the same way, which is to say it does not treat them at all. A missing file path means there is nothing to decode. A missing title, thumbnail path or device name only means the message is less descriptive. I want the first to stop the preload quietly and the second to leave it running, and in neither case should the spoken feedback suffer.

The descriptive fields are the most likely trouble. buildBundle passes DisplayName, contentType, sortType, storageId, ContentId, MountPath, DeviceName and ThumbnailPath straight to AddItem. If one is null, the native bundle probably refuses it and AddItem throws. I infer that from how the platform's Bundle behaves, so it deserves a check on a device, but a thumbnail path that does not exist yet is a believable state for a freshly scanned file.

Nothing in preDecodeVideo or preDecodePhoto catches such an exception. It passes through them into the timer callback, past the point where IsTTSOn is tested, so the "PlayViceAfterSomeTime" trigger probably never fires for that item. The comment above that test promises that it runs whether or not a predecode message went out, and a failure while building or sending breaks that promise.

Take a photo with FilePath "/media/a.jpg", DisplayName "a.jpg" and a null ThumbnailPath. Under the present lines, file_name and full_path are added, then the thumbnail_path entry receives null; if AddItem rejects it, no photo message is sent at all. Under the new lines thumbnail_path goes out as an empty string, the rest of the message is as before, and the photo player gets its request.

I choose an empty string rather than leaving the key out. The message already carries folder_id with an empty value, so an empty text entry is something the receiving players are sent today. Omitting keys would make the set of entries vary with the item, and a player that reads a key without testing for it could then fail on its side. How each player treats an empty device_name or thumbnail_path still has to be checked, but it is the smaller step from the current message.

The substitution belongs in one small helper, addTextItem, and not in a null check at each of the nine entries that need it. Fixed values such as app_id and group_index keep calling AddItem directly, because they cannot be missing. full_path also stays direct, since an absent path is handled earlier and must never be disguised as a blank.

For the path itself, buildBundle is the right place to decide. It already answers null for a null item or null ItemData, and both senders already test for null before sending. Letting a null or empty FilePath give the same answer means the photo and video routes follow one rule without each repeating it. Checking only the videoFile or photoFile argument would be weaker: that argument is used just for the log text, while the message takes its path from item.ItemData.

With the check in place, I also create the Bundle only once the input is known to be good. Today it is allocated first and then disposed again on the invalid branch, behind a null test on an object that has just been constructed. Moving the construction below both checks makes that cleanup unnecessary, and the early returns have nothing to release.

The two senders need to contain their own failures. I have each catch and log, which keeps the voice trigger reachable when Send fails for any reason, not only for bad data. Dispose moves to a finally block, because at present a throwing Send skips it and leaves the bundle to the finalizer. One gap remains: if something throws midway through buildBundle, the sender never receives the bundle and cannot dispose it. Replacing the null values removes the most likely cause, so I accept that.

Music has a sharper version of the problem. musicTimerCallback reads focusedItem.ItemData.DisplayName for its first log line, before the try block begins. If ItemData is cleared between Preload and the tick, that line throws a NullReferenceException that the callback's own handler cannot catch. Whether a view model really does clear it during the delay I can only suppose, but a log line should not be able to bring down a timer callback.

Reading ItemData with a null-conditional access settles this. A cleared ItemData yields a null musicFile, and from there it is simply a track with no path, the same view buildBundle takes of missing item data. I considered using the model captured when the preload was requested, but that would load a file for an item that no longer has data, and it would disagree with the video and photo routes.

The player calls move into preDecodeMusic, which mirrors the other two senders: an empty path is logged and returns before anything touches the player, and exceptions are logged inside. For a track whose FilePath is "", the present lines may initialize the player and then call SetUrl with whatever HttpChangeToDlna makes of an empty string. The new lines do neither, and the callback goes on to the IsTTSOn test. The player keeps whatever it held before; releasing it instead would be a wider change of behaviour than this needs.

Callers see no new obligations. MCContentViewBase calls Preload with the focused item, edit flag, content type, sort type and storage id, and MCAppControl calls ReleaseTimer and the two cancel methods; none of those signatures is involved. For an item with a path and all its descriptive text, the entries keep their keys, values and order. Edit mode still keeps the music player untouched.

Tests should pin down the difference between blank and absent. A photo with a path and a null ThumbnailPath should produce one message with an empty thumbnail_path; a video with a null or empty FilePath should produce none. A music item whose ItemData is cleared before the tick should return false without throwing and without a SetUrl call. In each case, with the app active and IsTTSOn true, the voice trigger should fire once, and it should also fire when Send itself throws.

@@ -147,7 +147,8 @@
                     }
 
                     // Runs for every non-music item that passed the status check, whether or not a
-                    // predecode message went out.
+                    // predecode message went out. A failure in preDecodeVideo or preDecodePhoto is
+                    // logged there, so it doesn't skip the voice.
                     if (MCGlobal.GetInstance().IsTTSOn)
                     {
                         MCLogger.E("photo, video, record, folder, uppfolder, preload, tts is on, to play voice ");
@@ -164,33 +165,28 @@
         }
         /// <summary>
         /// Music counterpart of otherItemTimerCallback, with the same status check and the same
-        /// one-shot false return. Instead of a message port, it drives MPMmplayerApi directly. It
-        /// initializes the player when FirstInit is false, then passes in the file path after
-        /// HttpChangeToDlna.
+        /// one-shot false return. Instead of a message port, it drives MPMmplayerApi directly,
+        /// through preDecodeMusic.
         /// </summary>
         private bool musicTimerCallback(object timer, EventArgs eventArgs)
         {
-            MCLogger.E("preDecodemusic musicTimerCallback title: [" + focusedItem.ItemData.DisplayName + "]");
+            MCLogger.E("preDecodemusic musicTimerCallback title: [" + focusedItem.ItemData?.DisplayName + "]");
             try
             {
                 if ((MCStatusMachine.GetCurrentStatus() == StatusMachine_Status.BROWSER_ACITVE) &&
                         (MCAppControl.currentState != MCAppControl.AppState.Stat_Pause))
                 {
 
-                    MCLogger.E("preDecodemusic musicTimerCallback create: [" + focusedItem.ItemData.FilePath + "]");
+                    // ItemData may have been cleared since Preload checked it. That is treated
+                    // like a track with no path.
+                    string musicFile = focusedItem.ItemData?.FilePath;
+                    MCLogger.E("preDecodemusic musicTimerCallback create: [" + musicFile + "]");
                     MCLogger.E("preDecodemusic to change musicplayer status");
 
                     // In edit mode the player is not touched, and only the TTS trigger can run.
                     if (!isInEdit)
                     {
-                        MCLogger.E("preload status about musicplayer");
-                        if (!MPMmplayerApi.instance.FirstInit)
-                        {
-                            MCLogger.E("...... to initplayer async in preload");
-                            MPMmplayerApi.instance.Initialize();
-                        }
-                        MPMmplayerApi.instance.SetUrl(MCUtility.GetInstance().HttpChangeToDlna(focusedItem.ItemData.FilePath));
-                        MCLogger.E("......to initplayer async end");
+                        preDecodeMusic(musicFile);
                     }
 
                     if (MCGlobal.GetInstance().IsTTSOn)
@@ -206,6 +202,35 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Initializes the music player when FirstInit is false, then passes in the file path after
+        /// HttpChangeToDlna. A null or empty path leaves the player untouched. Any exception is
+        /// logged and not rethrown, so the caller can still trigger TTS.
+        /// </summary>
+        private void preDecodeMusic(string musicFile)
+        {
+            if (string.IsNullOrEmpty(musicFile))
+            {
+                MCLogger.E("preDecodeMusic item has no file path, nothing to decode");
+                return;
+            }
+            try
+            {
+                MCLogger.E("preload status about musicplayer");
+                if (!MPMmplayerApi.instance.FirstInit)
+                {
+                    MCLogger.E("...... to initplayer async in preload");
+                    MPMmplayerApi.instance.Initialize();
+                }
+                MPMmplayerApi.instance.SetUrl(MCUtility.GetInstance().HttpChangeToDlna(musicFile));
+                MCLogger.E("......to initplayer async end");
+            }
+            catch (Exception e)
+            {
+                MCLogger.E("preDecodeMusic error: [" + e.Message + "]");
+            }
         }
 
         /// <summary>
@@ -283,18 +308,29 @@
 
         /// <summary>
         /// Builds the message with buildBundle and sends it to the video player port. A null
-        /// bundle, meaning no item data, sends nothing, and the bundle is disposed right after
-        /// Send.
+        /// bundle, meaning no item data or no file path, sends nothing. The bundle is disposed even
+        /// if Send fails, and any exception is logged and not rethrown.
         /// </summary>
         private void preDecodeVideo(MCContentBaseModel item, string contentType, string sortType, string storageId, string videoFile)
         {
             MCLogger.E("");
-            Bundle bundle = buildBundle(item, contentType, sortType, storageId);
-            if (bundle != null)
-            {
-                MCLogger.E(" to send video predecode message: " + videoFile);
-                MCGlobal.GetInstance().MessagePortInstance.Send(bundle, "org.tizen.mycontent-video-player-tv", "VIDEO_PLAYER_MESSAGE_PORT");
-                bundle.Dispose();
+            Bundle bundle = null;
+            try
+            {
+                bundle = buildBundle(item, contentType, sortType, storageId);
+                if (bundle != null)
+                {
+                    MCLogger.E(" to send video predecode message: " + videoFile);
+                    MCGlobal.GetInstance().MessagePortInstance.Send(bundle, "org.tizen.mycontent-video-player-tv", "VIDEO_PLAYER_MESSAGE_PORT");
+                }
+            }
+            catch (Exception e)
+            {
+                MCLogger.E("preDecodeVideo error: [" + e.Message + "]");
+            }
+            finally
+            {
+                bundle?.Dispose();
             }
         }
         /// <summary>
@@ -303,33 +339,53 @@
         private void preDecodePhoto(MCContentBaseModel item, string contentType, string sortType, string storageId, string photoFile)
         {
             MCLogger.E("");
-            Bundle bundle = buildBundle(item, contentType, sortType, storageId);
-            if (bundle != null)
-            {
-                MCLogger.E(" to send photo predecode message: " + photoFile);
-                MCGlobal.GetInstance().PhotoMessagePortInstance.Send(bundle, "org.tizen.mycontent-photo-player-tv", "PHOTO_PLAYER_MESSAGE_PORT");
-                bundle.Dispose();
-            }
+            Bundle bundle = null;
+            try
+            {
+                bundle = buildBundle(item, contentType, sortType, storageId);
+                if (bundle != null)
+                {
+                    MCLogger.E(" to send photo predecode message: " + photoFile);
+                    MCGlobal.GetInstance().PhotoMessagePortInstance.Send(bundle, "org.tizen.mycontent-photo-player-tv", "PHOTO_PLAYER_MESSAGE_PORT");
+                }
+            }
+            catch (Exception e)
+            {
+                MCLogger.E("preDecodePhoto error: [" + e.Message + "]");
+            }
+            finally
+            {
+                bundle?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds a descriptive text entry. A missing value is sent as an empty string, the way
+        /// folder_id is, so one absent detail doesn't cost the item its preload.
+        /// </summary>
+        private void addTextItem(Bundle bundle, string key, string value)
+        {
+            bundle.AddItem(key, value ?? "");
         }
 
         /// <summary>
         /// Assembles the key/value message the players receive. When item or its ItemData is null,
-        /// it disposes the new bundle and returns null, which callers must check. A non-null result
-        /// is owned and disposed by the caller.
+        /// or the item has no file path, it returns null, which callers must check. A non-null
+        /// result is owned and disposed by the caller.
         /// </summary>
         private Bundle buildBundle(MCContentBaseModel item, string contentType, string sortType, string storageId)
         {
+            if (item == null || item.ItemData == null)
+            {
+                MCLogger.E("buildBundle item is null, invalid parameter");
+                return null;
+            }
+            if (string.IsNullOrEmpty(item.ItemData.FilePath))
+            {
+                MCLogger.E("buildBundle item has no file path, nothing to decode");
+                return null;
+            }
             Bundle msgBundleToSend = new Bundle();
-            if (item == null || item.ItemData == null)
-            {
-                MCLogger.E("buildBundle item is null, invalid parameter");
-                if (msgBundleToSend != null)
-                {
-                    MCLogger.E("buildBundle dispose message");
-                    msgBundleToSend.Dispose();
-                }
-                return null;
-            }
             // Off a wall TV, every item gets init = background-playback. On a wall TV, the init
             // value depends on type and resolution. Music and other non-photo, non-video types
             // fall through with no init entry at all.
@@ -385,11 +441,11 @@
                 msgBundleToSend.AddItem("init", "background-playback");
             }
             msgBundleToSend.AddItem("app_id", "mycontents");
-            msgBundleToSend.AddItem("source_type", MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType));
-            msgBundleToSend.AddItem("file_name", item.ItemData.DisplayName);
-            msgBundleToSend.AddItem("content_type", contentType);
-            msgBundleToSend.AddItem("category_type", sortType);
-            msgBundleToSend.AddItem("device_id", storageId);
+            addTextItem(msgBundleToSend, "source_type", MCUtility.GetInstance().GetCurrentSource(MCLaunchParamters.GetInstance().DeviceType));
+            addTextItem(msgBundleToSend, "file_name", item.ItemData.DisplayName);
+            addTextItem(msgBundleToSend, "content_type", contentType);
+            addTextItem(msgBundleToSend, "category_type", sortType);
+            addTextItem(msgBundleToSend, "device_id", storageId);
             msgBundleToSend.AddItem("folder_id", "");
             msgBundleToSend.AddItem("full_path", item.ItemData.FilePath);
 
@@ -430,11 +486,11 @@
                 MCLogger.E("buildBundle non 360 content, set it with 0");
             }
 
-            msgBundleToSend.AddItem("media_id", item.ItemData.ContentId);
-            msgBundleToSend.AddItem("root_path", MCLaunchParamters.GetInstance().MountPath);
+            addTextItem(msgBundleToSend, "media_id", item.ItemData.ContentId);
+            addTextItem(msgBundleToSend, "root_path", MCLaunchParamters.GetInstance().MountPath);
             msgBundleToSend.AddItem("group_index", "0");
-            msgBundleToSend.AddItem("device_name", MCLaunchParamters.GetInstance().DeviceName);
-            msgBundleToSend.AddItem("thumbnail_path", item.ItemData.ThumbnailPath);
+            addTextItem(msgBundleToSend, "device_name", MCLaunchParamters.GetInstance().DeviceName);
+            addTextItem(msgBundleToSend, "thumbnail_path", item.ItemData.ThumbnailPath);
             // The thumbnail base path and storageId are joined directly, with no separator added
             // between them.
             msgBundleToSend.AddItem("thumbnail_folder_path", MCThumbStorageUtil.GetThumbnailBasePath() + storageId);
